The unit's protection event log only records events. Nothing says whether an operator has seen them. A console or alarm banner cannot tell "new since my last poll" from "still waiting for an operator". Worse, once more than 600 events pile up, the oldest unread alarms fall out of the ring and nobody is told.

The unit should keep an operator acknowledgement state for its event log. It should report how many events are still unacknowledged, list them, give a breakdown by category, and say how many unacknowledged events were lost to the ring.

Today the unit state keeps a capped list of `SimEvent` records. `LogEvent` stamps each one with the next value of `_eventSeq`, appends it, and trims the front once the count passes `EventLogCap` (600). Consumers read it in two ways. `RecentEvents(n)` returns the newest n. `EventsAfter(afterSeq)` is the delta pull, a reverse scan that stops at the first event whose `Seq` is not greater than the caller's cursor. `LatestEventSeq` exposes the last issued number. That is enough for a poller to stay in sync with the stream. It says nothing about operator handling, which is the other half of alarm management in a protection log.

The gap is easy to state. The consumer cursor in `EventsAfter` belongs to each consumer, so two displays polling the same unit each keep their own. An acknowledgement belongs to the unit: once the operator accepts the alarms, every display should stop flashing them. That state has no home today. The class comment already names this object as the unit's mutable truth, with the timeline as its single serialized writer, so the acknowledgement watermark belongs here, next to `_eventSeq`, not in any one consumer.

The second part of the gap is eviction. The trim line does `_eventLog.RemoveRange(0, _eventLog.Count - EventLogCap)` without looking at what it drops. Take a unit stuck in a nuisance-trip loop that writes 601 events before anyone looks. Event 1 silently disappears, and after that no query on this object can show an unread alarm ever existed. A banner should be able to say "N unacknowledged events were lost".

I model acknowledgement as a single monotonic watermark, `_ackedThroughSeq`, not as a flag per event. Sequence numbers are strictly increasing and the ring is ordered by them; `EventsAfter` already relies on that ordering for its reverse scan. "Acknowledged" then simply means `Seq <= watermark`. I cannot add a field to `SimEvent` from this class, and a watermark needs no per-event storage. Acknowledging "everything up to what I am looking at" is also how operators actually work. A per-event set of acknowledged numbers would allow acknowledging events out of order, but it would cost a hash set that grows with the log and would need its own trimming. It buys nothing the protection workflow asks for.

The watermark gets two rules. First, it is clamped to `_eventSeq`, so a request to acknowledge beyond the last issued number cannot pre-acknowledge events that have not happened yet. Second, it never moves backward: if the requested target is at or below the current watermark, the call returns 0 and changes nothing. A stale request from a slow display therefore cannot un-acknowledge anything. Negative or zero inputs fall into the same no-op branch.

The acknowledge call returns how many events still in the ring it newly covered. It finds them with the same reverse scan idiom as `EventsAfter`: walk from the newest event while `Seq` is above the old watermark, and count those at or below the target. Take three logged events with sequence numbers 1, 2 and 3. Acknowledging through 2 scans seq 3 (above the target, not counted), then 2 and 1, and returns 2 with the watermark at 2. The unacknowledged count is then 1. Acknowledging through 10 clamps the target to 3, counts only seq 3, and returns 1. Under the present code none of this exists. The only answer available is that `LatestEventSeq` is 3, and there is no notion of what remains open.

For eviction, `LogEvent` computes the number to drop once the count exceeds the cap. Before calling `RemoveRange`, it walks those front entries and bumps `_evictedUnacknowledged` for each one above the watermark. The overflow is normally one event per call, so the cost is trivial. With 601 unacknowledged events, the 601st `LogEvent` evicts seq 1, the evicted count becomes 1, and the ring now starts at seq 2. Today the same sequence just drops seq 1.

Clearing that counter takes some care, because evicted events are gone and I cannot tell which of them a partial acknowledgement covers. Every evicted event has a sequence number below the oldest one still held. So an acknowledgement whose target reaches at least `_eventLog[0].Seq - 1` covers all of them, and the counter resets to 0. The counter also resets when the ring is empty. A target that stops short of that leaves the counter as it is. That is conservative: the banner may briefly over-report missed alarms, but it never hides one. In the 601-event example, acknowledging through 1 meets the bound (2 − 1 = 1), clears the counter, and returns 0, because none of the held events are at or below 1.

The counter cannot become stale in the other direction. Eviction only counts events above the watermark at that moment, and whenever the watermark later passes all evicted numbers the counter is cleared. The early return for non-advancing targets leaves the counter alone, which is right because it also leaves the watermark alone.

On the read side I add the following:
- the watermark itself, as a read-only property, so a display can render checkmarks against `Seq`;
- a per-event check for the same;
- the evicted count;
- an unacknowledged count;
- the list of unacknowledged events, which is just `EventsAfter(_ackedThroughSeq)` and so keeps its oldest-first order and its 600 bound;
- a per-category breakdown keyed by the existing `Category` string.

I considered a "highest unacknowledged severity" property, but that would assume `EventSeverity` is declared in ascending order of severity. I have not checked that, and a banner colour built on a wrong assumption is worse than none. Categories are plain strings already carried on every event, so counting them assumes nothing. All of these scans stop at the watermark, so with a mostly acknowledged log they cost O(unacknowledged), not O(log), in keeping with the note on `EventsAfter`.

Nothing existing changes for callers. `LogEvent` still returns the same event with the same numbering. The ring still keeps the newest 600. `RecentEvents`, `EventsAfter` and `LatestEventSeq` are untouched. The simulator's uses of the state (breakers, selectors, temperatures, the sustain timers and `ResetTripTimers`) do not touch the log. `ResetTripTimers` in particular deliberately does not acknowledge anything: clearing protection timers during teardown is a control action, while acknowledgement is an operator action, and merging them would let a fault reset silently swallow its own alarms. The class summary and the section header comment gain a phrase so they no longer describe the log as purely append-and-read.

Thread safety is unchanged and still not provided. The class comment makes the timeline the single serialized writer, and an acknowledge request from a console probably has to be marshalled onto that timeline the same way commands are. I will check how the simulator routes operator commands before wiring an endpoint to it.

A test should pin down the following:
- the clamp: acknowledging through a huge number after three events leaves the watermark at 3, and a fourth event is then unacknowledged;
- monotonicity: acknowledging through 1 after through 3 returns 0 and keeps 3;
- the return counts from the three-event example;
- eviction: 601 events with no acknowledgement give an evicted count of 1 and 600 unacknowledged; acknowledging everything brings both to 0;
- the partial case: 602 events, then acknowledging through 1, leaves the evicted count at 2, because the ring starts at seq 3 and the bound is 2;
- the category breakdown after mixed categories sums to the unacknowledged count.

@@ -9,7 +9,8 @@
 /// The mutable truth of one SOLBENEX Unit at a simulated instant. Owned by the timeline, written
 /// by the physics engine, read by the telemetry/analytics producers each tick. Has no
 /// thread-safety — the timeline is the single serialized
-/// writer; producers copy a snapshot rather than reading while the tick mutates.
+/// writer; producers copy a snapshot rather than reading while the tick mutates. It also holds the
+/// protection event log together with the operator's acknowledgement of it.
 /// </summary>
 public sealed class UnitState
 {
@@ -81,7 +82,8 @@
     /// <summary>Ambient / inlet temperature every thermal state relaxes toward when idle.</summary>
     public const double Ambient = 12.0;
 
-    // ---- protection evaluation: sustained-duration accumulators + the event log (EG2.2-215/905)
+    // ---- protection evaluation: sustained-duration accumulators + the event log and its
+    //      operator acknowledgement (EG2.2-215/905)
     /// <summary>Seconds each condition has been sustained (Guide EG0.13 trip timing).</summary>
     public double OilAlarmSustainedSec { get; set; }
     public double CoolantAlarmSustainedSec { get; set; }
@@ -116,16 +118,28 @@
     private readonly List<SimEvent> _eventLog = new();
     private long _eventSeq;
     private const int EventLogCap = 600;
+    /// <summary>Operator acknowledgement watermark: every event whose Seq is at or below it has been
+    /// acknowledged (EG2.2-905 alarm handling). Only ever moves forward, never past _eventSeq.</summary>
+    private long _ackedThroughSeq;
+    /// <summary>Unacknowledged events the 600-event ring pushed out before an operator accepted them.</summary>
+    private long _evictedUnacknowledged;
 
     /// <summary>Appends a protection event carrying the next sequence number, so a consumer pulls
-    /// only what it has not yet seen (TSG EG2.2-905 / EG0.10); the log keeps the newest 600.
+    /// only what it has not yet seen (TSG EG2.2-905 / EG0.10); the log keeps the newest 600, and any
+    /// unacknowledged event pushed out of it is counted in <see cref="EvictedUnacknowledgedCount"/>.
     /// Returns the event for convenience.</summary>
     public SimEvent LogEvent(double clockSec, string utc, EventSeverity sev, string category, string message)
     {
         var ev = new SimEvent { Seq = ++_eventSeq, ClockSec = clockSec, TimestampUtc = utc,
             Severity = sev, Category = category, Message = message };
         _eventLog.Add(ev);
-        if (_eventLog.Count > EventLogCap) _eventLog.RemoveRange(0, _eventLog.Count - EventLogCap);
+        if (_eventLog.Count > EventLogCap)
+        {
+            var evict = _eventLog.Count - EventLogCap;
+            for (var i = 0; i < evict; i++)
+                if (_eventLog[i].Seq > _ackedThroughSeq) _evictedUnacknowledged++;
+            _eventLog.RemoveRange(0, evict);
+        }
         return ev;
     }
 
@@ -147,6 +161,66 @@
 
     /// <summary>The highest sequence number ever issued (0 = nothing logged).</summary>
     public long LatestEventSeq => _eventSeq;
+
+    /// <summary>Acknowledgement watermark (0 = nothing acknowledged): events with
+    /// <see cref="SimEvent.Seq"/> at or below it are acknowledged by the operator.</summary>
+    public long AcknowledgedThroughSeq => _ackedThroughSeq;
+
+    /// <summary>Unacknowledged events the ring evicted before acknowledgement. They can no longer be
+    /// listed, but an alarm banner must still show that something was missed.</summary>
+    public long EvictedUnacknowledgedCount => _evictedUnacknowledged;
+
+    /// <summary>True when <paramref name="ev"/> is covered by the acknowledgement watermark.</summary>
+    public bool IsAcknowledged(SimEvent ev) => ev.Seq <= _ackedThroughSeq;
+
+    /// <summary>Acknowledges every event up to and including <paramref name="throughSeq"/>. The
+    /// watermark is clamped to <see cref="LatestEventSeq"/> (an event not yet issued cannot be
+    /// acknowledged) and never moves backward, so a stale request is a no-op. Once it covers every
+    /// evicted event, <see cref="EvictedUnacknowledgedCount"/> is cleared. Returns how many events
+    /// still held in the ring became acknowledged by this call.</summary>
+    public int AcknowledgeEvents(long throughSeq)
+    {
+        var target = Math.Min(throughSeq, _eventSeq);
+        if (target <= _ackedThroughSeq) return 0;
+        var newly = 0;
+        for (var i = _eventLog.Count - 1; i >= 0 && _eventLog[i].Seq > _ackedThroughSeq; i--)
+            if (_eventLog[i].Seq <= target) newly++;
+        _ackedThroughSeq = target;
+        // Every evicted event is older than the oldest one still held.
+        if (_eventLog.Count == 0 || target >= _eventLog[0].Seq - 1) _evictedUnacknowledged = 0;
+        return newly;
+    }
+
+    /// <summary>Acknowledges everything issued so far. Returns how many ring events became acknowledged.</summary>
+    public int AcknowledgeAll() => AcknowledgeEvents(_eventSeq);
+
+    /// <summary>Events still awaiting acknowledgement, oldest first (bounded by the 600-event ring).</summary>
+    public IReadOnlyList<SimEvent> UnacknowledgedEvents() => EventsAfter(_ackedThroughSeq);
+
+    /// <summary>Number of ring events awaiting acknowledgement (excludes
+    /// <see cref="EvictedUnacknowledgedCount"/>). Costs O(unacknowledged).</summary>
+    public int UnacknowledgedCount
+    {
+        get
+        {
+            var n = 0;
+            for (var i = _eventLog.Count - 1; i >= 0 && _eventLog[i].Seq > _ackedThroughSeq; i--) n++;
+            return n;
+        }
+    }
+
+    /// <summary>Unacknowledged ring events counted per <see cref="SimEvent.Category"/> — empty when
+    /// everything held is acknowledged.</summary>
+    public IReadOnlyDictionary<string, int> UnacknowledgedByCategory()
+    {
+        var counts = new Dictionary<string, int>();
+        for (var i = _eventLog.Count - 1; i >= 0 && _eventLog[i].Seq > _ackedThroughSeq; i--)
+        {
+            var cat = _eventLog[i].Category;
+            counts[cat] = counts.TryGetValue(cat, out var c) ? c + 1 : 1;
+        }
+        return counts;
+    }
 
     /// <summary>Grid reference frame: deltas are vs the grid (EG0.9), armed by the semi-auto synchro command.</summary>
     public bool SynchroLocked { get; set; }
